Mistakes in the IPEAS reaction sheet surface far too late. A cell with the wrong number of '#' pieces, or an action_pause with no length, loads quietly and only throws once that exact pairing of materials is struck in play, without saying which cell is wrong. An unknown hitbox material stops loading at the first one and isn't named either.

Loading the sheet should check every row and fail with a single error that lists each faulty entry and where it is. Sound cells must play exactly the reactions they play today.

Load_IPEAS_RxnsFromCSV copies each cell into _ipeas_map as raw text, under a key made of the hitbox material name followed by the hurtbox material name. It looks at the row's NAME and at nothing else. What the cell means is worked out later, inside IPEAS, which splits the text on '#', picks the pieces that apply, glues them together with '|' and splits the result again. The grammar of the sheet is therefore enforced only on the path that plays effects.

That is the cause of the late failure. The branch for a wrong number of pieces throws from IPEAS, so a typo in a rare pairing survives until somebody produces that pairing. The message says the data is malformed but gives neither row nor column. The person who sees it has to work back from the situation on screen to a cell in a wide sheet.

The row check has a related weakness. An unknown NAME throws at once, with a text that does not quote the name, and no later row is read. Two misspelled rows take two starts to discover, and each time the sheet has to be searched by eye.

I want the interpretation of a cell to move to loading. Each cell becomes a small IPEAS_Rxn holding two command arrays, one for a target that lives and one for a target that is defeated. IPEAS then only looks up the pairing and asks for the array that matches target_defeated. Checking and interpreting become the same piece of work, so the two cannot drift apart.

The lighter alternative is to leave the raw strings in the map and add a validation pass that counts '#' characters. I reject that because the grammar would then live in two places, and a later change to one of them could let a cell through loading that the other refuses in play. Once ParseIpeasRxn has to understand the cell in order to judge it, throwing its result away and repeating the work on each hit makes little sense.

Take a cell reading A#B, with two pieces. Today it is stored without complaint, and the first hit with that pairing reaches the final else in IPEAS and throws. Under the new code ParseIpeasRxn sees two parts and returns the same malformed-data sentence as a problem. The loader prefixes it with the record number, the row's NAME, the column and the cell text, and the start of the game is where it shows up.

Now take the sound cell A#B#C. Today a defeat yields A|C and a living target yields A|B, which are then split into two commands each. The new code builds exactly those two arrays through JoinRxnCmds while loading, so defeated_cmds holds A and C and alive_cmds holds A and B. A cell with no '#' at all gives one array, used for both outcomes, just as the single-piece branch ignores target_defeated now.

The empty pieces deserve care. For #B# a living target gets B, and a defeated one gets an empty string, which splits into one empty command. That empty command is treated as unknown, and the existing comment says it logs and returns. I keep that result instead of producing an empty array, because an empty array would silently drop the debug message. JoinRxnCmds returns the split of the specific piece whenever the general piece is empty, which covers the case where both are empty.

The second fault to catch is action_pause written without a length. Playing it reads the second field straight away, so a bare action_pause is an index error waiting for the right hit. FindFaultyCmd looks for that in both arrays. It tests only that the field exists; whether the text parses as a number stays with the parser that already handles it. The arguments of the particle, sound and shake commands are interpreted by handlers elsewhere, and I would be guessing at their rules if I checked them here.

I leave unknown command names alone. The current behaviour is to log them and skip the rest of the entry, which reads as deliberate tolerance for commands that the sheet names before the game supports them. Turning those into load failures would go beyond what is asked and might stop a sheet that plays acceptably today.

There is a temptation to go further and store each command already split on its commas. I stop short of it. The field arrays are handed to handlers outside this class, and if one of them writes into its array, a shared copy would carry that change into every later hit. Keeping the commands as strings means the loop still makes fresh fields for each play, and the log messages can still print the command as written.

Collecting problems instead of throwing at the first has some consequences. A row with an unknown NAME is skipped, the rows after it are still read, and sound cells are stored even when others fail. The exception comes after the whole sheet has been walked, still as a plain Exception, and the old sentences remain inside its text. PT2 calls the loader, and whether it catches anything there still has to be checked; if it does not, whatever follows that call is probably skipped, as already happens for an unknown NAME.

The check is stricter in two small ways. A faulty cell in a row that a later row with the same NAME replaces is harmless in play today, but it will be reported, and so will a bare action_pause that sits behind an unknown command. Both are real mistakes in the sheet, so I accept that. The record number is in the message partly so that two rows sharing a NAME can be told apart.

The signature of IPEAS does not move, which matters because BoxLogic calls it directly with a contact point and a material pair. The map is private and keeps its string keys, so a pairing that was never loaded still throws on lookup. Tests should pin the command arrays for A, A#B#C, #B#, A## and ## under both outcomes, the rejection of one or three '#' characters, a bare action_pause in each of the three pieces, and a sheet with several faults producing one exception that names all of them while its sound cells remain usable.

@@ -5,7 +5,8 @@
  * timers. DoDamageToHurtbox filters repeat contacts by activation id and time, applies defense and
  * a minimum damage, picks an impact point and scales knockback by poise before playing effects.
  * Effects come from a static table that Load_IPEAS_RxnsFromCSV must fill before IPEAS runs,
- * because IPEAS indexes it directly and a missing key throws.
+ * because IPEAS indexes it directly and a missing key throws. Loading also checks every entry of
+ * the sheet and throws a single exception that lists all the faulty ones.
  */
 using System.Collections.Generic;
 using System;
@@ -324,13 +325,33 @@
         - SFX simulating the hitbox & hurtbox mat
         - VFX simulating the hitbox & hurtbox mat
     */
-    private static Dictionary<string, string> _ipeas_map = new Dictionary<string, string>();
+    private static Dictionary<string, IPEAS_Rxn> _ipeas_map = new Dictionary<string, IPEAS_Rxn>();
     private static Dictionary<string, int> ff;
+
+    /// <summary>
+    /// One cell of the IPEAS sheet, already checked and cut into commands. The commands stay
+    /// strings: their fields are split anew for each play, so handlers never share an array.
+    /// </summary>
+    private struct IPEAS_Rxn
+    {
+        public string[] alive_cmds;
+        public string[] defeated_cmds;
+
+        public string[] GetCmds(bool target_defeated)
+        {
+            return target_defeated ? defeated_cmds : alive_cmds;
+        }
+    }
+
     public static void Load_IPEAS_RxnsFromCSV()
     {
+        // Faults are gathered over the whole sheet and thrown together at the end, so one start
+        // of the game is enough to find them all. Sound cells are stored either way.
+        var problems = new List<string>();
+
         // Each row's NAME must be a HITBOX_MATERIAL name; blank names are skipped and unknown ones
-        // throw. Keys join the two enum names, so BOMB_BLAST with ROCK becomes BOMB_BLASTROCK, and
-        // a later row with the same NAME overwrites the earlier one.
+        // are reported. Keys join the two enum names, so BOMB_BLAST with ROCK becomes
+        // BOMB_BLASTROCK, and a later row with the same NAME overwrites the earlier one.
         var list = CSVReader.Read("Data/Phoenotopia 2 - Spread Sheets - IPEAS");
 
         for (int i = 0; i < list.Count; i++)
@@ -339,7 +360,9 @@
             if (raw_hb_mat_key == string.Empty) { continue; }
             if (!Enum.IsDefined(typeof(Hitbox.HITBOX_MATERIAL), raw_hb_mat_key))
             {
-                throw new Exception("Hitbox material defined in CSV is not a valid Hitbox Material!");
+                problems.Add("record " + (i + 1) + ", NAME '" + raw_hb_mat_key
+                    + "': Hitbox material defined in CSV is not a valid Hitbox Material!");
+                continue;
             }
 
             foreach (Hurtbox.HURTBOX_MATERIAL v in Enum.GetValues(typeof(Hurtbox.HURTBOX_MATERIAL)))
@@ -347,11 +370,86 @@
                 // NONE has no column, matching IPEAS returning early for NONE.
                 if (v == HURTBOX_MATERIAL.NONE) { continue; }
                 string v_as_str = v.ToString();
-                _ipeas_map[raw_hb_mat_key + v_as_str] = list[i][v_as_str];
+                string cell = list[i][v_as_str];
+
+                IPEAS_Rxn rxn;
+                string problem = ParseIpeasRxn(cell, out rxn);
+                if (problem != null)
+                {
+                    problems.Add("record " + (i + 1) + ", NAME '" + raw_hb_mat_key + "', column "
+                        + v_as_str + ", cell '" + cell + "': " + problem);
+                    continue;
+                }
+
+                _ipeas_map[raw_hb_mat_key + v_as_str] = rxn;
             }
         }
 
         list.Clear();
+
+        if (problems.Count > 0)
+        {
+            throw new Exception("Faulty entries in IPEAS CSV: " + problems.Count + "\n"
+                + string.Join("\n", problems.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Cuts one cell into the commands for a living and for a defeated target. Returns null when
+    /// the cell is sound, otherwise a description of what is wrong with it.
+    /// </summary>
+    private static string ParseIpeasRxn(string cell, out IPEAS_Rxn rxn)
+    {
+        rxn = new IPEAS_Rxn();
+
+        // An entry with no '#' always runs the same commands. Exactly two '#' means
+        // general#alive#defeated: the general part always runs, and the alive or defeated part
+        // follows it. With "A#B#C" a defeat gives A then C, an alive target gives A then B, and
+        // "#B#" alive gives B. Any other count is a fault.
+        string[] pieces = cell.Split(new char[] { '#' });
+
+        if (pieces.Length == 1) // General Purpose Rxn On Hurt!
+        {
+            rxn.alive_cmds = pieces[0].Split(new char[] { '|' });
+            rxn.defeated_cmds = rxn.alive_cmds;
+        }
+        else if (pieces.Length == 3)  // Death and General RXN!
+        {
+            rxn.alive_cmds = JoinRxnCmds(pieces[0], pieces[1]);
+            rxn.defeated_cmds = JoinRxnCmds(pieces[0], pieces[2]);
+        }
+        else
+        {
+            return "Malformed IPEAS CSV cmd data. Rxns must be separated into 3 discrete pieces via '#' or not separated at all!";
+        }
+
+        return FindFaultyCmd(rxn.alive_cmds) ?? FindFaultyCmd(rxn.defeated_cmds);
+    }
+
+    // Two empty pieces still give one empty command, which IPEAS logs as unimplemented.
+    private static string[] JoinRxnCmds(string general, string specific)
+    {
+        string joined;
+        if (string.IsNullOrEmpty(general)) { joined = specific; }
+        else if (string.IsNullOrEmpty(specific)) { joined = general; }
+        else { joined = general + "|" + specific; }
+
+        return joined.Split(new char[] { '|' });
+    }
+
+    // IPEAS reads the second field of action_pause directly, so it has to be there. Unknown
+    // commands are no fault here; IPEAS logs them when they come up.
+    private static string FindFaultyCmd(string[] cmds)
+    {
+        foreach (string cmd in cmds)
+        {
+            string[] cmd_arr = cmd.Split(new char[] { ',' });
+            if (cmd_arr[0] == "action_pause" && cmd_arr.Length < 2)
+            {
+                return "action_pause needs a pause length as its second field!";
+            }
+        }
+        return null;
     }
 
     public static void IPEAS(Vector3 collision_point, bool target_defeated, HURTBOX_MATERIAL hurtbox_material, Hitbox.HITBOX_MATERIAL hitbox_material, string color = null)
@@ -363,36 +461,11 @@
         if (hurtbox_material == HURTBOX_MATERIAL.NONE || hitbox_material == Hitbox.HITBOX_MATERIAL.NONE) { return; }
 
         var hb_hbmat = hitbox_material.ToString() + hurtbox_material.ToString();
-        var rxn = _ipeas_map[hb_hbmat];
-
-        // An entry with no '#' always runs the same commands. Exactly two '#' means
-        // general#alive#defeated: the general part always runs, and the alive or defeated part is
-        // appended with '|'. With "A#B#C" a defeat gives "A|C", an alive target gives "A|B", and
-        // "#B#" alive gives "B". Any other count throws.
-        string[] hb_rxn_defined_cmds = rxn.Split(new char[] { '#' });
-
-        if (hb_rxn_defined_cmds.Length == 1) // General Purpose Rxn On Hurt!
-        {
-            rxn = hb_rxn_defined_cmds[0];
-        }
-        else if (hb_rxn_defined_cmds.Length == 3)  // Death and General RXN!
-        {
-            // What if 0 has no commands!
-            bool has_gen_rxn_cmds = false;
-            if (!string.IsNullOrEmpty(hb_rxn_defined_cmds[0])) {has_gen_rxn_cmds = true; rxn = hb_rxn_defined_cmds[0]; } else { rxn = string.Empty;}
-
-            int high_or_low = target_defeated ? 2 : 1;
-            if (!string.IsNullOrEmpty(hb_rxn_defined_cmds[high_or_low])) { if (has_gen_rxn_cmds) { rxn += "|" + hb_rxn_defined_cmds[high_or_low]; } else { rxn = hb_rxn_defined_cmds[high_or_low]; } };
-        }
-        else
-        {
-            throw new Exception("Malformed IPEAS CSV cmd data. Rxns must be separated into 3 discrete pieces via '#' or not separated at all!");
-        }
-
-        // Commands are separated by '|' and arguments by ','; the first field picks the handler.
-        // An unknown command, including an empty one, logs and returns, so any later commands in
-        // the entry are skipped.
-        string[] cmds = rxn.Split(new char[] { '|' });
+
+        // The entry was checked and cut into commands when the sheet was loaded. Arguments are
+        // separated by ','; the first field picks the handler. An unknown command, including an
+        // empty one, logs and returns, so any later commands in the entry are skipped.
+        string[] cmds = _ipeas_map[hb_hbmat].GetCmds(target_defeated);
 
         foreach (string cmd in cmds)
         {
